The app tests pin down a single successful pick and a synchronous picker failure, but leave much of the tap-and-pick flow unchecked. Only the gallery button has its request options verified; the camera button does not. No test shows that a second photo replaces the first. The more realistic failure, a picker task that faults, is not tested. Nothing shows that the square keeps working after a cancel, a dismissed sheet, a canceled pick or a failure. I want these cases covered so the whole flow stays safe to change.

The tests drive the app through a fake device whose `TestPicker` records which method was called, keeps the `CameraMediaStorageOptions` it received, and answers with whatever `Pick` produces. By default that is a `MediaFile` over three zero bytes. That is why every success assertion looks for "The square shows 3 bytes". The `Tap` helper feeds the action sheet its answer through `Console.SetIn` and collects what the host prints, so each test can read the printed output as well as the state of the square.

Several parts of the flow go unchecked. `GalleryShowsThePickedPhoto` checks that the request asks for at most 640 pixels with the front camera. `CameraTakesThePhoto` only checks that the photo shows and that `Take` was called. If the camera branch built its own options, or passed different ones, nothing would notice.

Every success test also starts from an empty square and picks exactly once. Whether a second pick really replaces the source is untested. A handler that kept the first image would pass everything here, because all photos are three bytes long and look identical in the output. To tell two photos apart I need the fake to produce files of different lengths. So I give `TestPicker` a static factory that builds a `Pick` for a given byte count, and I make the default `Pick` that factory called with 3. The default behaviour stays exactly as it is, and tests can swap in a five-byte file where they need to tell photos apart. The summary comment above `Pick` gets a sentence pointing at this, so it stays true.

The failure test has a comment saying the failure "comes from the picker call itself rather than from a faulted task". That comment describes the gap: the faulted task, which is how a real asynchronous picker would report an error, is never exercised. Writing a second, almost identical test would duplicate the setup. Instead I turn `FailedPickLeavesTheSquareAsItWas` into a theory with a `throwsSynchronously` flag. The true case keeps today's `() => throw new IOException()`. The false case uses `Task.FromException<MediaFile>(new IOException())`. The lambda needs a cast to `Func<Task<MediaFile>>` so the conditional has a type for the throw expression. All existing assertions stay: the source is the same object as before, and it still loads its three bytes. The comment is reworded to describe both modes.

I also sharpen that test in two ways. The failed tap should print no "The square shows" line, because no image was loaded. After the failure, a further pick of five bytes through the camera should print "The square shows 5 bytes" and replace the source. This is the recovery property: a failure should not leave the page in a state where later taps do nothing. The app probably wraps the picker call in a try block inside an async handler. Since `Platform.Tap` waits for async void handlers, an exception escaping would most likely surface from `Tap` itself. So the faulted variant also checks that the app catches asynchronous faults, not only synchronous ones.

For the options gap I add a theory with two rows, ("Gallery", "Select") and ("Camera", "Take"). It asserts the tuple of called method, `MaxPixelDimension` and `DefaultCamera` against (called, 640, `CameraDevice.Front`). That makes the camera request match the gallery one. The gallery row repeats a check `GalleryShowsThePickedPhoto` already makes, but it keeps the two buttons side by side, which is the point of the theory. I leave the original gallery test untouched. It also holds the `Assert.Same` against `ImageUpload1.ChoosePicture`, which I don't want to disturb.

The replacement test taps Gallery first and remembers the source. It then sets `Pick` to five bytes and taps Camera. The second output should contain "The square shows 5 bytes" and not "The square shows 3 bytes". The new source should not be the same object as the first, and casting it to `StreamImageSource` and reading its stream should give length 5. Today the default picker gives every photo a length of 3, so a stale image and a fresh one both read 3 and the two cannot be told apart. With the new picker setting, a stale image would still read 3 where 5 is expected, so the test fails loudly.

For the sheet, `CancelOrADismissedSheetNeverReachesThePicker` proves that "Cancel" and the empty answer never reach the picker. It does not prove the sheet still works afterwards. I add a separate fact that taps Cancel, then the empty answer, then Gallery. It expects "The square shows 3 bytes", `Called` equal to "Select", and a non-null source. I keep this separate rather than appending to the existing test. That test's name and its final `Assert.Null` checks describe the state right after the cancels, and I don't want to weaken or confuse them.

`CancelInsideThePickerShowsNoAlert` gets the same treatment in place, since its subject is cancellation inside the picker. I keep the printed output in a variable so I can assert both that it has no "Exception" and that it has no "The square shows", because a canceled pick loads nothing. The existing checks that `Called` is "Select" and the source is still null stay where they are. After them, I restore a three-byte `Pick`, tap Camera, and expect the photo to show with `Called` now "Take". A cancellation that left a flag stuck would break this.

Edge cases: the empty-answer path relies on `StringReader.ReadLine` returning null. The new sheet test uses it the same way as the existing one, so no new assumption enters there. The recovery steps swap `picker.Pick` on the same picker instance the app already holds. That works because the app reads `Pick` through `Record` on every call rather than capturing a result up front. I also rely on the square's source being a `StreamImageSource`, which the existing failure test already assumes through its cast.

I considered asserting that a failed pick shows an alert mentioning the exception, since the canceled-pick test implies other failures do produce one. The exact wording is not pinned anywhere these tests can see, so I only assert the absence of an image line. That is something the output format already established here guarantees.

No new imports are needed. `Theory` and `InlineData` come from Xunit, `Func` and `IOException` from the namespaces already imported, and `Task.FromException` from `System.Threading.Tasks`. The `Tap` and `Start` helpers stay as they are, so every existing test keeps running exactly as before. The only shared change is how the default `Pick` is built, and that produces the same three-byte file.

@@ -25,9 +25,13 @@
             public CameraMediaStorageOptions Options;
             /// <summary>
             /// By default each pick gives a file of three zero bytes, which is why the tests expect
-            /// "The square shows 3 bytes" from Platform's image loader.
+            /// "The square shows 3 bytes" from Platform's image loader. Tests that need to tell two
+            /// photos apart give the later one another length through <see cref="Returning"/>.
             /// </summary>
-            public Func<Task<MediaFile>> Pick = () => Task.FromResult(new MediaFile(() => new MemoryStream(new byte[3])));
+            public Func<Task<MediaFile>> Pick = Returning(3);
+
+            public static Func<Task<MediaFile>> Returning(int length) =>
+                () => Task.FromResult(new MediaFile(() => new MemoryStream(new byte[length])));
 
             public Task<MediaFile> SelectPhotoAsync(CameraMediaStorageOptions options) => Record("Select", options);
             public Task<MediaFile> TakePhotoAsync(CameraMediaStorageOptions options) => Record("Take", options);
@@ -96,6 +100,33 @@
             Assert.Equal("Take", picker.Called);
         }
 
+        [Theory]
+        [InlineData("Gallery", "Select")]
+        [InlineData("Camera", "Take")]
+        public void EachSourceAsksForTheSameSizeAndCamera(string answer, string called)
+        {
+            // Both buttons share one request: at most 640 pixels with the front camera.
+            var picker = new TestPicker();
+            Tap(Start(picker), answer);
+            Assert.Equal((called, 640, CameraDevice.Front), (picker.Called, picker.Options.MaxPixelDimension, picker.Options.DefaultCamera));
+        }
+
+        [Fact]
+        public void ASecondPickReplacesThePhotoShown()
+        {
+            var picker = new TestPicker();
+            var app = Start(picker);
+            Tap(app, "Gallery");
+            var first = Platform.Square(app).Source;
+            picker.Pick = TestPicker.Returning(5);
+            var printed = Tap(app, "Camera");
+            Assert.Contains("The square shows 5 bytes", printed);
+            Assert.DoesNotContain("The square shows 3 bytes", printed);
+            var second = Platform.Square(app).Source;
+            Assert.NotSame(first, second);
+            Assert.Equal(5, ((StreamImageSource)second).Stream(CancellationToken.None).Result.Length);
+        }
+
         [Fact]
         public void CancelOrADismissedSheetNeverReachesThePicker()
         {
@@ -110,31 +141,57 @@
         }
 
         [Fact]
+        public void TheSheetStillWorksAfterItWasCanceled()
+        {
+            var picker = new TestPicker();
+            var app = Start(picker);
+            Tap(app, "Cancel");
+            Tap(app, "");
+            Assert.Contains("The square shows 3 bytes", Tap(app, "Gallery"));
+            Assert.Equal("Select", picker.Called);
+            Assert.NotNull(Platform.Square(app).Source);
+        }
+
+        [Fact]
         public void CancelInsideThePickerShowsNoAlert()
         {
             // The picker's task is already canceled. The alert handler prints every alert, so
             // finding no "Exception" in the output means no error alert appeared.
             var picker = new TestPicker { Pick = () => Task.FromCanceled<MediaFile>(new CancellationToken(true)) };
             var app = Start(picker);
-            Assert.DoesNotContain("Exception", Tap(app, "Gallery"));
+            var printed = Tap(app, "Gallery");
+            Assert.DoesNotContain("Exception", printed);
+            Assert.DoesNotContain("The square shows", printed);
             Assert.Equal("Select", picker.Called);
             Assert.Null(Platform.Square(app).Source);
-        }
-
-        [Fact]
-        public void FailedPickLeavesTheSquareAsItWas()
+            // A canceled pick leaves nothing behind, so the next one goes through.
+            picker.Pick = TestPicker.Returning(3);
+            Assert.Contains("The square shows 3 bytes", Tap(app, "Camera"));
+            Assert.Equal("Take", picker.Called);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailedPickLeavesTheSquareAsItWas(bool throwsSynchronously)
         {
             var picker = new TestPicker();
             var app = Start(picker);
             Tap(app, "Gallery");
             var shown = Platform.Square(app).Source;
-            // This Pick throws synchronously inside Record, so the failure comes from the picker
-            // call itself rather than from a faulted task.
-            picker.Pick = () => throw new IOException();
-            Tap(app, "Gallery");
+            // A synchronous throw inside Record makes the picker call itself fail; otherwise the
+            // picker hands back a task that is already faulted, as a real picker would.
+            picker.Pick = throwsSynchronously
+                ? (Func<Task<MediaFile>>)(() => throw new IOException())
+                : () => Task.FromException<MediaFile>(new IOException());
+            Assert.DoesNotContain("The square shows", Tap(app, "Gallery"));
             Assert.Same(shown, Platform.Square(app).Source);
             // The earlier image still loads its three bytes after the failed pick.
             Assert.Equal(3, ((StreamImageSource)shown).Stream(CancellationToken.None).Result.Length);
+            // A failure leaves nothing behind either, so the next pick shows its photo.
+            picker.Pick = TestPicker.Returning(5);
+            Assert.Contains("The square shows 5 bytes", Tap(app, "Camera"));
+            Assert.NotSame(shown, Platform.Square(app).Source);
         }
 
         [Fact]
